Guard and sapper robots are meant to take their small muzzle speed from the performance configuration, as heroes and infantry do. Their creation code sets that value too early, so the level row replaces it and the configured speed never takes effect. The cause is that every robot type spells out its own creation steps, in its own order. All configured types should be set up in one shared order, with performance values always applied last, so guards and sappers get the configured speed. Nothing else about created robots should change, including the hero and infantry values.

The creators in this class all do nearly the same job. Each one constructs its concrete robot, fetches a level row and a module-count row from RobotsConfig, calls InitRobotData and returns the robot. Four of them also write values from PerformanceConfig. Because every creator spells the steps out for itself, the position of the performance values relative to InitRobotData is decided four separate times, and the four do not agree.

OnCreateHero and OnCreateInfantry call InitRobotData first and then write their performance values. The comment in the hero creator gives the reason: the level row fills hp, fixed power and the muzzle speeds, and reversing the order would lose the overrides. OnCreateGuard and OnCreateSapper have exactly that reversed order. They assign fixSmallSpeed from the first Infantry entry and call InitRobotData afterwards, so the assignment is dead and the level row decides the speed.

A worked case makes it concrete. Suppose a guard's level row carries a small muzzle speed of 15 and the first Infantry entry has shootSpeed 25. Today fixSmallSpeed becomes 25 for a moment, then InitRobotData puts the row's 15 over it, and the guard is returned with 15. With the level row applied first and the performance value last, the same guard is returned with 25. A sapper with the same two numbers behaves the same way in both situations.

For a hero the result must not move. If its row says 150 for maximum hp and the first Hero entry says 200, today fixHp is 150 after InitRobotData and then 200, and curhp is 200 as well. Under the new order the row still goes in first and the Hero entry still follows, so both end at 200. The small muzzle speed still comes from Infantry and the big one from Hero.

The smallest repair would be to swap two lines in each of the two wrong creators. That fixes the values but leaves the cause in place: the next type that needs a performance value again has to get the order right by hand, with only a comment to warn about it. Since the order is the same for every type that goes through InitRobotData, I prefer to state it once and let the creators supply only what differs between them.

So I introduce BuildRobot, which takes the constructed robot, its RobotType, its level row and an optional action for the performance values. It looks up the module-count row, fills the robot and runs the action last. A creator then becomes one return statement. The creator methods keep their names and signatures, so whatever refers to them inside the class keeps working, and the level and type they hand to the robot's constructor are unchanged.

A table that describes each type with delegates for construction and row lookup would be the more ambitious form. I decide against it, because the creators already are that description: each names a class, a type and a config getter, and a reader can find them by name. Moving the same facts into nested delegates would change the registration as well without making the order any safer.

The performance values move into three small methods. ApplySmallMuzzlePerformance writes only fixSmallSpeed, and guard and sapper pass it directly. ApplyHeroPerformance and ApplyInfantryPerformance write hp, current hp and fixed power, and call the small muzzle method for the shared speed; the hero version also sets fixBigSpeed. Guards and sappers therefore keep the hp and power of their level row, which is right, since their creators never tried to override those.

InitRobotData itself deserves to be divided along the lines it already has. It copies module counts, then the level-dependent values, then hands passive skills to RobotManager, then resets the barrels. Its id and level parameters are not needed by those steps. With InitModuleNum, InitLevelData, InitPassiveSkills and InitShooters as separate methods, BuildRobot reads as the complete sequence, and the rule about performance values stands beside the steps it depends on. The statements inside the steps stay as they are.

The order of the steps matters beyond the muzzle speed. Passive skills are attached through AddBuffInRobotFactory after the level values are in place and before the barrels are reset, and for heroes and infantry the performance values come after both. I keep precisely that sequence. If a passive skill alters fixSmallSpeed directly when it is attached, the performance value would overwrite it for guards and sappers too, as it does for the other two types today. That is probably not how those skills work, but it is worth checking.

Failure behaviour is nearly the same. If the Infantry sequence is empty, First throws InvalidOperationException for a guard or sapper now and will still throw it afterwards. The difference is the moment: today it happens before the robot is filled, later it happens after passive skills have been attached. Heroes and infantry already fail at that later point. No robot is returned in either case, and I do not see a reason to add a special check for broken configuration here.

Argument evaluation also keeps the present sequence. C# evaluates arguments from left to right, so the robot is constructed first and the level row is fetched second; the module-count row follows inside BuildRobot. A missing level row therefore surfaces when the level values are read, after the module counts are copied, much as it does now. The action parameter defaults to null, and base station, airplane, outpost, radar and missile simply leave it out, so they get the row values and nothing more.

The calling side needs no changes. RobotManager fills its robots through CreateRobot, and the exchange station manager calls OnCreateEnvDeviceX, which stays a bare construction with no further setup. Only its comment has to change, because it mentions InitRobotData by name. The class comment also has to say that guards and sappers now take the configured small muzzle speed, and the barrel comment can no longer speak of counts copied above it.

Tests should pin the muzzle speed first: with a level row and an Infantry entry that differ, a guard and a sapper must both report the Infantry value in fixSmallSpeed, while fixHp and fixPower still match their row. A hero and an infantry robot should keep their hp, power and speed values, with the hero's big muzzle speed from the Hero entry. One type without performance values, such as the radar, should match its row throughout. Guards and sappers will shoot at a different speed wherever the two configurations differ, so the balance of those values should be looked at too.

@@ -2,11 +2,12 @@
  * Builds game robots from an integer type code. Init maps each RobotType value to a private
  * creator method, and the static CreateRobot overloads look up that creator on the lazily created
  * shared instance and run it with an id and a level. Every creator constructs its concrete robot
- * class, fetches a level-keyed data row and a per-type module-count row from RobotsConfig, and
- * passes both to InitRobotData, which fills the robot's m_rdata. The hero and infantry creators
- * then overwrite hp, power and muzzle speed with the first PerformanceConfig entry, so those
- * values win over the level row. The shared instance must exist, through Instance, before
- * CreateRobot is called.
+ * class, fetches a level-keyed data row from RobotsConfig and hands both to BuildRobot, which
+ * looks up the per-type module-count row and fills the robot's m_rdata in one fixed order.
+ * PerformanceConfig values are applied last, so they win over the level row: hero and infantry
+ * take hp, power and muzzle speed from the first entry, while guard and sapper take only the
+ * small muzzle speed. The shared instance must exist, through Instance, before CreateRobot is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
     public Robot OnCreateEnvDeviceX(int id, int level)
     {
         // This creator is not in m_dic, so CreateRobot never reaches it; the exchange station is
-        // built only by calling this method on an instance, and it gets no InitRobotData setup
+        // built only by calling this method on an instance, and it gets no BuildRobot setup
         // here.
         return new ExchangeStationEnvRobot(id, RobotType.EXCHANGESTATION, level);
     }
@@ -123,129 +124,126 @@
     //创建基地
     private Robot OnCreateBaseStation(int id,int level)
     {
-        BaseStationRobot rbot = new BaseStationRobot(id, RobotType.BASESTATION,level);
-        RobotDataConfigItem item = RobotsConfig.GetBaseRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig((int)RobotType.BASESTATION);
-        InitRobotData(id, level, rbot, item,moduleItem);
-        return rbot;
+        return BuildRobot(new BaseStationRobot(id, RobotType.BASESTATION, level), RobotType.BASESTATION,
+            RobotsConfig.GetBaseRobotDataConfig(level));
     }
 
 
     //创建飞机
     private Robot OnCreateAirPlane(int id, int level)
     {
-        AirplaneRobot rbot = new AirplaneRobot(id, RobotType.AIRPLANE, level);
-        RobotDataConfigItem item = RobotsConfig.GetAirplaneRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig((int)RobotType.AIRPLANE);
-        InitRobotData(id, level, rbot, item, moduleItem);
-        return rbot;
+        return BuildRobot(new AirplaneRobot(id, RobotType.AIRPLANE, level), RobotType.AIRPLANE,
+            RobotsConfig.GetAirplaneRobotDataConfig(level));
     }
 
     //创建哨兵
     private Robot OnCreateGuard(int id, int level)
     {
-        GuardRobot rbot = new GuardRobot(id, RobotType.GUARD, level);
-        RobotDataConfigItem item = RobotsConfig.GetGuardRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem =
-            RobotsConfig.GetRobotModuleNumConfig((int)RobotType.GUARD);
-        rbot.m_rdata.fixSmallSpeed = PerformanceConfig.Infantry.First().shootSpeed;
-       
-        InitRobotData(id, level, rbot, item, moduleItem);
-        return rbot;
+        // Only the small muzzle speed is configured; hp and power stay as the level row sets them.
+        return BuildRobot(new GuardRobot(id, RobotType.GUARD, level), RobotType.GUARD,
+            RobotsConfig.GetGuardRobotDataConfig(level),
+            ApplySmallMuzzlePerformance);
     }
 
     //创建英雄
     private Robot OnCreateHero(int id, int level)
     {
-        HeroRobot rbot = new HeroRobot(id, RobotType.HERO, level);
-        RobotDataConfigItem item = RobotsConfig.GetHeroRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem =
-            RobotsConfig.GetRobotModuleNumConfig((int)RobotType.HERO);
-        // InitRobotData runs first so that the PerformanceConfig values written below replace the
-        // level row's hp, fixed power and muzzle speeds; reversing the order would lose them.
-        InitRobotData(id, level, rbot, item, moduleItem);
-
-        //配置参数加成
-        rbot.m_rdata.curhp = PerformanceConfig.Hero.First().hp;
+        return BuildRobot(new HeroRobot(id, RobotType.HERO, level), RobotType.HERO,
+            RobotsConfig.GetHeroRobotDataConfig(level),
+            ApplyHeroPerformance);
+    }
+
+    //创建工程
+    private Robot OnCreateSapper(int id, int level)
+    {
+        // As with the guard, only the small muzzle speed is configured.
+        return BuildRobot(new SapperRobot(id, RobotType.SAPPER, level), RobotType.SAPPER,
+            RobotsConfig.GetSapperRobotDataConfig(level),
+            ApplySmallMuzzlePerformance);
+    }
+
+    //创建步兵
+    private Robot OnCreateInfantry(int id, int level)
+    {
+        return BuildRobot(new InfantryRobot(id, RobotType.INFANTRY, level), RobotType.INFANTRY,
+            RobotsConfig.GetInfantaryRobotDataConfig(level),
+            ApplyInfantryPerformance);
+    }
+
+    //创建前哨站
+    private Robot OnCreateOutpost(int id, int level)
+    {
+        return BuildRobot(new OutpostRobot(id, RobotType.OUTPOST, level), RobotType.OUTPOST,
+            RobotsConfig.GetOutpostRobotDataConfig(level));
+    }
+
+    //创建雷达
+    private Robot OnCreateRadar(int id, int level)
+    {
+        return BuildRobot(new RadarRobot(id, RobotType.RADAR, level), RobotType.RADAR,
+            RobotsConfig.GetRadarRobotDataConfig(level));
+    }
+
+    //创建导弹
+    private Robot OnCreateMisslie(int id, int level)
+    {
+        return BuildRobot(new MissleRobot(id, RobotType.MISSLIE, level), RobotType.MISSLIE,
+            RobotsConfig.GetMissleRobotDataConfig(level));
+    }
+
+    //组装机器人, 所有类型共用同一个初始化顺序
+    private Robot BuildRobot(Robot robot, RobotType type, RobotDataConfigItem item, Action<Robot> applyPerformance = null)
+    {
+        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig((int)type);
+
+        // Neither row is checked for null.
+        InitModuleNum(robot, moduleItem);
+        InitLevelData(robot, item);
+        InitPassiveSkills(robot, item);
+        InitShooters(robot, item);
+
+        // Must stay last: the level row also sets hp, fixed power and muzzle speeds, so a
+        // PerformanceConfig value written any earlier than InitLevelData would be lost.
+        if (applyPerformance != null)
+        {
+            applyPerformance(robot);
+        }
+        return robot;
+    }
+
+    //英雄的配置表参数
+    private void ApplyHeroPerformance(Robot robot)
+    {
         // curhp and fixHp both take the first Hero entry's hp, so a new hero starts at full
         // health; First throws InvalidOperationException if the Hero sequence is empty.
-        rbot.m_rdata.fixHp = PerformanceConfig.Hero.First().hp;
-        rbot.m_rdata.fixPower = PerformanceConfig.Hero.First().fixPower;
+        robot.m_rdata.curhp = PerformanceConfig.Hero.First().hp;
+        robot.m_rdata.fixHp = PerformanceConfig.Hero.First().hp;
+        robot.m_rdata.fixPower = PerformanceConfig.Hero.First().fixPower;
         // The small muzzle speed comes from the first Infantry entry, not the Hero one; only the
         // big muzzle speed uses Hero data.
-        rbot.m_rdata.fixSmallSpeed = PerformanceConfig.Infantry.First().shootSpeed;
-        rbot.m_rdata.fixBigSpeed = PerformanceConfig.Hero.First().shootSpeed;
-        return rbot;
-    }
-
-    //创建工程
-    private Robot OnCreateSapper(int id, int level)
-    {
-        SapperRobot rbot = new SapperRobot(id, RobotType.SAPPER, level);
-        RobotDataConfigItem item = RobotsConfig.GetSapperRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig((int)RobotType.SAPPER);
-
-        rbot.m_rdata.fixSmallSpeed = PerformanceConfig.Infantry.First().shootSpeed;
-        InitRobotData(id, level, rbot, item, moduleItem);
-        return rbot;
-    }
-
-    //创建步兵
-    private Robot OnCreateInfantry(int id, int level)
-    {
-        InfantryRobot rbot = new InfantryRobot(id, RobotType.INFANTRY, level);
-
-        RobotDataConfigItem item = RobotsConfig.GetInfantaryRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig((int)RobotType.INFANTRY);
-        // As with the hero, the overrides below must follow this call, which would otherwise reset
-        // them from the level row.
-        InitRobotData(id, level, rbot, item, moduleItem);
-
-
-        //配置表参数
-        rbot.m_rdata.curhp = PerformanceConfig.Infantry.First().hp;
-        rbot.m_rdata.fixHp = PerformanceConfig.Infantry.First().hp;
-        rbot.m_rdata.fixPower = PerformanceConfig.Infantry.First().fixPower;
-        rbot.m_rdata.fixSmallSpeed = PerformanceConfig.Infantry.First().shootSpeed;
-
-        return rbot;
-    }
-
-    //创建前哨站
-    private Robot OnCreateOutpost(int id, int level)
-    {
-        OutpostRobot rbot = new OutpostRobot(id, RobotType.OUTPOST, level);
-        RobotDataConfigItem item = RobotsConfig.GetOutpostRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig((int)RobotType.OUTPOST);
-        InitRobotData(id, level, rbot, item, moduleItem);
-        return rbot;
-    }
-
-    //创建雷达
-    private Robot OnCreateRadar(int id, int level)
-    {
-        RadarRobot rbot = new RadarRobot(id, RobotType.RADAR, level);
-        RobotDataConfigItem item = RobotsConfig.GetRadarRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig((int)RobotType.RADAR);
-        InitRobotData(id, level, rbot, item, moduleItem);
-        return rbot;
-    }
-
-    //创建导弹
-    private Robot OnCreateMisslie(int id, int level)
-    {
-        MissleRobot rbot = new MissleRobot(id, RobotType.MISSLIE, level);
-        RobotDataConfigItem item = RobotsConfig.GetMissleRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig((int)RobotType.MISSLIE);
-        InitRobotData(id, level, rbot, item, moduleItem);
-        return rbot;
-    }
-
-	//初始化基本数据
-    private void InitRobotData(int id,int level,Robot robot, RobotDataConfigItem item, RobotModuleNumConfigItem moduleItem)
-    {
-        // Copies module counts from the per-type row first, then level-dependent values from item;
-        // neither argument is checked for null.
+        ApplySmallMuzzlePerformance(robot);
+        robot.m_rdata.fixBigSpeed = PerformanceConfig.Hero.First().shootSpeed;
+    }
+
+    //步兵的配置表参数
+    private void ApplyInfantryPerformance(Robot robot)
+    {
+        robot.m_rdata.curhp = PerformanceConfig.Infantry.First().hp;
+        robot.m_rdata.fixHp = PerformanceConfig.Infantry.First().hp;
+        robot.m_rdata.fixPower = PerformanceConfig.Infantry.First().fixPower;
+        ApplySmallMuzzlePerformance(robot);
+    }
+
+    //小弹丸射速的配置表参数
+    private void ApplySmallMuzzlePerformance(Robot robot)
+    {
+        // Shared by infantry, hero, guard and sapper: all of them use the first Infantry entry.
+        robot.m_rdata.fixSmallSpeed = PerformanceConfig.Infantry.First().shootSpeed;
+    }
+
+    //初始化模块数量
+    private void InitModuleNum(Robot robot, RobotModuleNumConfigItem moduleItem)
+    {
         robot.m_rdata.mainControlNum = moduleItem.mainControlNum;
 
         // Big and small armour counts are summed into one total, e.g. 2 big plus 4 small gives 6;
@@ -259,8 +257,12 @@
         robot.m_rdata.cameraRxNum = moduleItem.cameraRxNum;
         robot.m_rdata.ledbarNum = moduleItem.ledbarNum;
         robot.m_rdata.uwbNum = moduleItem.uwbNum;
-
-		//机器人数据
+    }
+
+    //初始化等级数据
+    private void InitLevelData(Robot robot, RobotDataConfigItem item)
+    {
+        //机器人数据
         robot.m_rdata.level = item.robotLevel;
         robot.m_rdata.fixHp = item.robotMaxHP;
         // fixHp and curhp come from separate fields, so a robot starts at full health only if the
@@ -299,8 +301,11 @@
         // The current respawn countdown starts at the full configured duration, matching the fixed
         // value.
         robot.m_rdata.curRebornCD = item.resurgenceDuration;
-
-
+    }
+
+    //初始化被动技能
+    private void InitPassiveSkills(Robot robot, RobotDataConfigItem item)
+    {
         // A null or empty passiveSkill array adds nothing; otherwise each entry is handed in order
         // to RobotManager.Instance to attach to this robot.
         if (item.passiveSkill != null&&item.passiveSkill.Length!=0)
@@ -309,12 +314,15 @@
             {
                 RobotManager.Instance.AddBuffInRobotFactory(robot, item.passiveSkill[i]);
             }
-
-        }
-
+        }
+    }
+
+    //初始化枪管
+    private void InitShooters(Robot robot, RobotDataConfigItem item)
+    {
         // Loops over the shooter arrays already allocated on m_rdata, not over the smallShooterNum
-        // and bigShooterNum counts copied above; each barrel starts with zero speed and heat and
-        // the row's cooling rate.
+        // and bigShooterNum counts copied by InitModuleNum; each barrel starts with zero speed and
+        // heat and the row's cooling rate.
         for (int i = 0; i < robot.m_rdata.smallShooters.Length; i++)
         {
             robot.m_rdata.smallShooters[i].curSmallSpeed = 0;
